On the 3096 card settings, the excuse note and the receipt are meant to be alternatives, yet switching one off leaves the other off too. The card then prints with the receipt although neither option is selected, and the report file name can lag behind the choice. Exactly one option should be on at all times: switching either off should switch the other on, with listeners told about both and the file name already correct. Saved settings that disagree should load as a valid pair matching the layout they print with today.

The two options on this card, IsUseExcuse and IsUseReceipt, are written as if they exclude each other, but only in one direction. When either setter receives true, it clears its partner. When either receives false, it stores the value, raises one notification and stops. Nothing selects the alternative, so an object can sit with both flags false. SetReportFileName has no such third state: it looks at _isUseExcuse alone and falls through to the receipt layout. The settings then say that nothing is chosen while the receipt is what prints.

There is a second, quieter problem in the same setters. SetReportFileName is called only in the branch where the flag becomes true. Turning the excuse off on its own therefore leaves ReportFileName as it was, and it is put right only when somebody reads IsUseExcuse, whose getter recomputes it. A bound screen probably does that read as soon as it hears the notification, which hides the lag, but code that clears the flag and goes straight to ReportFileName gets the excuse layout.

A concrete case: take an object with the excuse on, the receipt off and ReportFileName at AppointmentCardAE-3096.rdlx, and set IsUseExcuse to false. Under the present lines both flags are false and the name is still the AE file until the getter runs, at which point it becomes AppointmentCardAR-3096.rdlx. Under the new lines the same assignment leaves the excuse false, the receipt true and the name at the AR file before either option is announced.

I want one place that makes the choice, so both setters hand over to a private SelectExcuse. It takes a single bool, writes _isUseExcuse and its opposite into _isUseReceipt, recomputes the file name and then notifies. The setters keep their existing guard against assigning the same value, so a redundant assignment still does nothing. Because one bool drives both fields, the method cannot produce the both-off state, and the mutual calls between the two setters go away along with the ordering comments they needed.

The smaller alternative is to add an else branch to each setter that turns the partner on. That works, but it keeps two setters calling into each other, with correctness resting on which field is written before which call. Replacing the two bools with an enumeration is cleaner in theory, but the class is a data contract and the fields probably carry the saved state, so I keep both fields with their names and types. Adding a genuine "neither" layout is not a realistic option either, since SetReportFileName knows only two report files.

Notification order deserves some care. Today, turning the excuse on announces IsUseReceipt first and IsUseExcuse second, because the nested setter finishes before the outer one notifies. Turning the receipt on does the reverse. In both cases the option going off is announced first, and SelectExcuse keeps that order explicitly. What does change is that turning an option off now raises two notifications where it raised one, which is necessary because two properties really change. Listeners also find both flags and the file name settled by then, whereas at present the nested notification fires before the outer setter has recomputed the name.

Settings that already exist matter as well. ReportSettings registers this class as a known type, so instances probably travel through the data contract serializer, which does not run the constructor. An object saved with both flags false would come back in exactly the state I am ruling out. A callback marked OnDeserialized sets _isUseReceipt to the opposite of _isUseExcuse and recomputes the name. The attribute and StreamingContext both come from System.Runtime.Serialization, part of the platform's standard library.

I let the excuse flag decide there because it already decides the layout. A saved object with both flags false prints the receipt today, and it loads with the receipt on and the AR file name. If some saved object holds both flags true, the excuse layout is what SetReportFileName picks today, so it loads with the receipt off. Neither case changes what comes out of the printer, only what the options claim about it.

I leave the recompute in the IsUseExcuse getter. A getter with a side effect is awkward, and with every change and every load now refreshing the name it should rarely have any effect. Still, its comment says that printing without opening the dialog relies on it, and other code may assign ReportFileName directly; that would have to be checked before dropping it. I only narrow the remark beside it, since reading the property now alters the name only when something else has assigned it.

One edge case is a caller that assigns false to both properties in a row. The second assignment now turns the first option back on, so the last call wins. That request has no meaning on a card with two layouts, and consistent sequences, such as clearing one option and then setting the other, end in the same state in either order.

Tests should start from each valid state, turn the active option off, and check both flags, the file name read without first touching IsUseExcuse, and the order of the two notifications. Assigning the current value should raise nothing. A serializer round trip should cover a both-false and a both-true object, expecting the receipt with the AR file for the former and the excuse with the AE file for the latter.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Settings for the 3096 card, which prints the appointment with either an excuse note or a
-	/// receipt.
+	/// receipt. Exactly one of the two is chosen at any time, so turning one off turns the
+	/// other on.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -26,6 +27,19 @@
 			_isUseReceipt = false;
 			SetReportFileName(null);
 		}
+
+		/// <summary>
+		/// Runs after saved settings are loaded, since the constructor may not run then. Older
+		/// settings can hold both options off. The excuse flag decides the layout, so the
+		/// receipt flag is made to agree with it.
+		/// </summary>
+		[OnDeserialized]
+		private void OnApptCard3096Deserialized(StreamingContext context)
+		{
+			_isUseReceipt = !_isUseExcuse;
+			SetReportFileName(null);
+		}
+
 		public bool IsUseExcuse
 		{
 			get
@@ -35,24 +49,15 @@
 				//opened but the report need to be printed.
 				SetReportFileName(null);
 				// The getter recomputes ReportFileName as a side effect, so reading this property
-				// can change which file prints.
+				// can change which file prints, but only if ReportFileName was assigned elsewhere.
 				return _isUseExcuse;
 			}
 			set
 			{
 				if (value != _isUseExcuse)
 				{
-					_isUseExcuse = value;
-					//Put it in sync with Print Receipt option
-					if (_isUseExcuse)
-					{
-						// Excuse and receipt are exclusive. Turning one on turns the other off.
-						// Turning one off does not turn the other on, so both can end up false.
-						IsUseReceipt = false;
-						// Runs after _isUseReceipt is cleared, so the excuse layout is chosen.
-						SetReportFileName(null);
-					}
-					NotifyPropertyChanged("IsUseExcuse");
+					//Keeps the Print Receipt option in sync
+					SelectExcuse(value);
 				}
 			}
 		}
@@ -67,16 +72,8 @@
 			{
 				if (value != _isUseReceipt)
 				{
-					_isUseReceipt = value;
-					//Put it in sync with Print Excuse option
-					if (_isUseReceipt)
-					{
-						// Setting IsUseExcuse to false does not recompute the file name, so it is
-						// recomputed here after the excuse flag is cleared.
-						IsUseExcuse = false;
-						SetReportFileName(null);
-					}
-					NotifyPropertyChanged("IsUseReceipt");
+					//Keeps the Print Excuse option in sync
+					SelectExcuse(!value);
 				}
 			}
 		}
@@ -86,8 +83,7 @@
 		//changes in the base class.
 		public override void SetReportFileName(string reportName)
 		{
-			// Only the excuse flag is checked. When both flags are false, the receipt layout is
-			// used.
+			// Only the excuse flag is checked. The receipt flag is always its opposite.
 			if (_isUseExcuse)
 			{
 				//Appointment card & excuse note
@@ -99,5 +95,27 @@
 				ReportFileName = "AppointmentCardAR-3096.rdlx";
 			}
 		}
+
+		/// <summary>
+		/// Chooses what prints with the card: the excuse note when isExcuse is true, otherwise
+		/// the receipt. Both flags and the report file name are settled before either option is
+		/// announced, and the option that went off is announced first.
+		/// </summary>
+		private void SelectExcuse(bool isExcuse)
+		{
+			_isUseExcuse = isExcuse;
+			_isUseReceipt = !isExcuse;
+			SetReportFileName(null);
+			if (isExcuse)
+			{
+				NotifyPropertyChanged("IsUseReceipt");
+				NotifyPropertyChanged("IsUseExcuse");
+			}
+			else
+			{
+				NotifyPropertyChanged("IsUseExcuse");
+				NotifyPropertyChanged("IsUseReceipt");
+			}
+		}
 	}
 }
